A Velbenex port VLAN entry can only say whether a VLAN is tagged. When the device translates VLAN 100 to 200, reading the port back drops the 200, and applying the same entry then overwrites the translation with 100. Entries should be able to carry a translated id, set it on the device and keep it across a revert, while entries without one behave as today.

An entry has two values, Vid and Tagged, but the message structure it converts to has two VLAN ids, IngressVlan and TranslatedVlan. The present code squeezes the second id into a boolean. On the way out, TranslatedVlan is Vid when Tagged is set and 0 otherwise. On the way in, any non-zero translated id becomes Tagged = true and the id itself is thrown away. The comment there even admits that a different translated id is later applied back as Vid. So reading a port and applying it unchanged can alter the device, and nobody can ask for a translation from the template at all.

I want a third value on the entry, TranslatedVid, where 0 means no translation. Replacing Tagged with a bare translated id would mirror the structure more closely, but Tagged is public and the editors for this entry type probably bind to it, so it has to keep its meaning. Zero is a natural marker because the structure already uses a translated id of 0 for untagged, so it can never be a real translation target. It is also the value an entry gets when nothing sets the new property, which means existing code that fills only Vid and Tagged sends exactly what it sends now.

Take a device entry with ingress 100 and translated 200. Today it reads as Vid 100, Tagged true, and applying writes 100 as the translated id. With the new property it reads as Vid 100, Tagged true, TranslatedVid 200, and applying writes 200 again. For ingress 100 and translated 100 the entry reads with TranslatedVid 0 and still writes 100.

That second case is deliberate. If I stored 100 there, someone who reads the port and then changes Vid to 300 would unknowingly create a translation from 300 to 100. Storing the id only when it differs lets a plain tagged entry keep following Vid, as it does today. The other case to settle is an entry that has a TranslatedVid but is not Tagged: Tagged wins and 0 is written, so clearing the flag always gives an untagged VLAN. Ingress and egress modifications remain at their defaults, and the comment about them being overwritten still has to stand.

A test should pin down both conversions for untagged, plain tagged and translated entries, plus the untagged entry with a leftover TranslatedVid. The multi editor has its own GetStringValue for an entry, and it probably shows only the two older values, so a translation may not be visible in the list until that is extended. It also has to be checked that the single editor does not build a fresh entry on each change, since that would reset TranslatedVid to 0.

@@ -33,21 +33,33 @@
             public ushort Vid { get; set; }
             public bool Tagged { get; set; }
 
+            // The id a tagged VLAN is translated to; 0 means no translation, so the id stays Vid.
+            // Has no effect while Tagged is false.
+            public ushort TranslatedVid { get; set; }
+
             public Entry()
             {
                 Vid = 1;
                 Tagged = true;
+                TranslatedVid = 0;
             }
 
             internal OnuPortVlanSingle ToMsgStructure()
             {
-                // Tagged is encoded in the translated VLAN: tagged keeps the same id (Vid 100
-                // gives 100), untagged writes 0; ingress and egress modifications stay at their
-                // defaults, so any such values on the device are overwritten on apply.
+                // Tagged is encoded in the translated VLAN: untagged writes 0, tagged writes
+                // TranslatedVid or, when that is 0, keeps the same id (Vid 100 gives 100).
+                // Ingress and egress modifications stay at their defaults, so any such values
+                // on the device are overwritten on apply.
+                ushort translated = 0;
+                if (Tagged)
+                {
+                    translated = TranslatedVid != 0 ? TranslatedVid : Vid;
+                }
+
                 return new OnuPortVlanSingle()
                     {
                         IngressVlan    = new Utilities.VlanTag(Vid),
-                        TranslatedVlan = new Utilities.VlanTag(Tagged ? Vid : (ushort)0),
+                        TranslatedVlan = new Utilities.VlanTag(translated),
                         IngressMod     = default(OnuPortVlanMod),
                         EgressMod      = default(OnuPortVlanMod),
                         Reserved       = 0
@@ -56,12 +68,17 @@
 
             internal static Entry FromMsgStructure(OnuPortVlanSingle msgStruct)
             {
-                // Any non-zero translated VLAN counts as tagged, so a translated id that differs
-                // from the ingress id still reads as Tagged and is later applied back as Vid.
+                // Any non-zero translated VLAN counts as tagged. Its id is kept only when it
+                // differs from the ingress id, so a plain tagged entry follows later changes
+                // of Vid.
+                ushort vid = msgStruct.IngressVlan.ToU16();
+                ushort translated = msgStruct.TranslatedVlan.ToU16();
+
                 return new Entry()
                     {
-                        Vid = msgStruct.IngressVlan.ToU16(),
-                        Tagged = msgStruct.TranslatedVlan.ToU16() != 0
+                        Vid = vid,
+                        Tagged = translated != 0,
+                        TranslatedVid = translated != vid ? translated : (ushort)0
                     };
             }
         }
